The multi-choice characters that can appear in a channel or field value (space, quote, colon, dash, backslash and the rest) exist only as twenty separate string constants. Nothing lists them as a set. Any reader that must decide whether a value is one of these special characters has to compare it against each constant in turn. Those chains are easy to get wrong and drift out of step whenever a character is added. Callers need one place that answers "is this a choice character?" and that can hand out the full list, in a fixed order, so lookup tables can be filled from it.

Today CPRangeXML declares the choice characters as plain `public const string` members, from `SPACE = " "` down to `BACKSLASH = "\\"`, under a comment saying they are mapped through CCPTags.m_hsTagIDs. These are twenty one-character strings. The file offers no way to treat them as a group. A constant is only a name for a value, so code that wants to know whether a given string belongs to the group has nowhere to ask.

Elsewhere in the program, the range code compares a value against these constants one by one. A chain ending in `|| sCPVal.Equals(CPRangeXML.BACKSLASH))` is probably the tail of an Equals chain that runs through the whole set. CCPTags fills m_hsTagIDs by naming each constant in its own assignment. So the set is spelled out by hand in at least two places besides this file. Each copy can silently miss a character when a new one is declared here. That gap is what I want to close, and closing it belongs in this file, because this file already defines what the characters are.

The feature has three parts. First, a private static array holds every character constant in declaration order. Second, `IsChoiceChar(string)` reports whether a value is exactly one of them. Third, `GetChoiceChars()` returns a copy of the array for callers that need to walk the whole set, for example to fill a lookup table. A small `IsChoiceChar(char)` overload covers code that walks a value character by character and would otherwise have to build a string each time.

I keep the array private rather than exposing a `public static readonly string[]`. `readonly` only fixes the reference. Any caller could still overwrite an element and change the answer of `IsChoiceChar` for the rest of the process. Handing out a clone from `GetChoiceChars` costs twenty references per call. That is negligible, and it keeps the set immutable from outside. A `const` array is not possible in C#, so the constants themselves stay as they are. Every existing `CPRangeXML.DOT`, `CPRangeXML.COLON` and so on keeps compiling and keeps its value, including its use as a hashtable key in CCPTags.

I also considered a HashSet, but I do not use one. The set has twenty entries, so a linear `Array.IndexOf` is cheap. The file currently imports nothing, and `Array` only needs `using System;`. I add that import at the top, after the header comment and before `namespace constants`. `Array.IndexOf` on a `string[]` compares through `Equals`. For strings that is ordinal and case-sensitive, which matches how the callers compare today with `sCPVal.Equals(...)`.

`IsChoiceChar(string)` returns false straight away for null or for any string whose length is not exactly one. Every entry is a single character, so the length test never rejects a real member. It also makes the intent plain: a value like "->" or ":/" is not a choice character, even though it consists of them. The null case matters because a value read from an XML attribute may be absent. Returning false is more useful than throwing. Nothing in the method depends on the empty string. It is simply rejected by the length test.

For example, `IsChoiceChar("@")` finds `AT` in the array and returns true. `IsChoiceChar("A")` returns false. `IsChoiceChar("\\")` returns true through `BACKSLASH`. `IsChoiceChar(':')` converts the char to ":" and returns true. Today none of these calls exist, and the same answers come only from writing out the comparison against each constant. The answers for existing constants do not change: `CPRangeXML.DOT` is still ".", and `sMaxValue.IndexOf(CPRangeXML.DOT)` behaves exactly as before.

The order of the array follows the order of declaration: SPACE, QUOTE, DBLQUOTE, Q_MARK, COLON, DASH, PLUS, COMA, DOT, SL, OPEN_BRKT, CLOSING_BRKT, EXCLAMATION, ASTERISK, HASH, AT, LPOINTER, RPOINTER, UNDERSCORE, BACKSLASH. I document that order, because a caller filling a table from `GetChoiceChars` may rely on it being stable. The array initialiser refers to the constants by name rather than repeating their literals. That way a change to one literal cannot leave the array disagreeing with the constant.

The one remaining maintenance risk is that someone declares a new character constant and forgets the array. I cannot make the compiler enforce that in a plain constants class. So I extend the comment above the character block to say that the array must be kept in step. I also say it in the array's own summary.

The header comment at the top of the file currently describes only the names and the role of the characters as hashtable keys. I add a sentence saying that CPRangeXML now also lists those characters, so a reader can test membership without naming each constant. The CPRangeXML class summary speaks only of rangevalidation.lmx element, attribute and value names. I extend it to mention the multi-choice characters and the lookup it provides, so the summary stays true.

Nothing outside this class needs to change for the feature to exist. Switching the range code and CCPTags over to the new calls is a natural follow-up, but it is not required here. The existing lines there keep compiling and keep getting the same values. CPValidateAvailXML and CPParameterXML are untouched.

A test should pin down four things. `IsChoiceChar` returns true for every one of the twenty constants. It returns false for null, for "", for an ordinary letter or digit, and for a two-character string made of choice characters. The char overload agrees with the string overload for each member. Finally, `GetChoiceChars` returns exactly twenty distinct entries in declaration order, and writing into the returned array leaves a later `IsChoiceChar` result unchanged.

@@ -2,12 +2,16 @@
  * Names of the elements, attributes and values read from the range, availability and parameter
  * definition files, kept as constants so every reader of those files uses the same spelling. The
  * character constants also serve as keys of CCPTags.m_hsTagIDs, which LoadHashtable fills with the
- * name of each character's choice element.
+ * name of each character's choice element. CPRangeXML also lists those characters as a set, so a
+ * reader can test whether a value is one of them without comparing it against each constant.
  */
+using System;
+
 namespace constants
 {
 	/// <summary>
-	/// Element, attribute and value names of rangevalidation.lmx.
+	/// Element, attribute and value names of rangevalidation.lmx, and the characters of a
+	/// multi-choice value together with a lookup that tells whether a value is one of them.
 	/// </summary>
 	public class CPRangeXML
 	{
@@ -50,6 +54,7 @@
 		public const string FILENAME = "FILENAME";
 
 		// The characters of a multi-choice value that are mapped through CCPTags.m_hsTagIDs.
+		// When adding one here, add it to m_asChoiceChars below as well.
 		public const string SPACE = " ";
 		public const string QUOTE = "'";
 		public const string DBLQUOTE = "\"";
@@ -70,6 +75,64 @@
 		public const string RPOINTER = ">";
 		public const string UNDERSCORE = "_";
 		public const string BACKSLASH = "\\";
+
+		/// <summary>
+		/// Every character constant above, in declaration order. Kept private so that no caller
+		/// can change the set; use IsChoiceChar or GetChoiceChars instead. Must list each
+		/// character constant of this class exactly once.
+		/// </summary>
+		private static readonly string[] m_asChoiceChars = new string[]
+		{
+			SPACE,
+			QUOTE,
+			DBLQUOTE,
+			Q_MARK,
+			COLON,
+			DASH,
+			PLUS,
+			COMA,
+			DOT,
+			SL,
+			OPEN_BRKT,
+			CLOSING_BRKT,
+			EXCLAMATION,
+			ASTERISK,
+			HASH,
+			AT,
+			LPOINTER,
+			RPOINTER,
+			UNDERSCORE,
+			BACKSLASH
+		};
+
+		/// <summary>
+		/// Tells whether sValue is exactly one of the multi-choice characters. The comparison is
+		/// ordinal and case-sensitive; null and strings longer or shorter than one character
+		/// are never choice characters.
+		/// </summary>
+		public static bool IsChoiceChar(string sValue)
+		{
+			if (sValue == null || sValue.Length != 1)
+				return false;
+			return Array.IndexOf(m_asChoiceChars, sValue) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether cValue is one of the multi-choice characters.
+		/// </summary>
+		public static bool IsChoiceChar(char cValue)
+		{
+			return IsChoiceChar(cValue.ToString());
+		}
+
+		/// <summary>
+		/// Returns a copy of the multi-choice characters, in declaration order, for callers that
+		/// need to walk all of them, for example to fill a lookup table.
+		/// </summary>
+		public static string[] GetChoiceChars()
+		{
+			return (string[])m_asChoiceChars.Clone();
+		}
 	}
 
 	/// <summary>
